A wood truss member keeps whatever it is given, so it can hold values that contradict each other or are only half set: bolts without a diameter, a square-cut flag without a status, one cut end without the other, a structural dado flag without dado cuts, a user-modified flag without its value, an incomplete modified polygon, or an alternate material without a fixity token. Nobody can ask the member about this. Callers need a way to get readable descriptions of such problems, on request only. Storing, loading and constructing members must behave exactly as today.

WoodMember is a passive record. Its header comment says that values arrive through setters or the constructor and are kept without validation or copying, and the auto-properties bear that out. Several of those values only make sense together, though, and the class stores each one on its own. Bolts and BoltDiameter are the clearest case, because the comment above them says outright that a mismatched pair is kept as given.

The need follows from that. A member with Bolts = 4 and BoltDiameter = null is perfectly storable, and the gap only shows when some later consumer needs the diameter. By then it is hard to tell which member was wrong. Today, any code that wants to notice this has to know every pairing rule itself, and the rules would probably be repeated slightly differently wherever they are needed. The record owns the values, so it is the natural place for the rules.

The obvious alternative is to validate in the setters or in the constructor. I reject it for two reasons. Setters run one at a time, so between setting Bolts and setting BoltDiameter the member is necessarily half set, and a strict setter would throw on a legitimate sequence. Stored data that loads today could also start failing. The check therefore has to be something a caller asks for, and it must never alter a value.

I also consider deriving one value from another, for example computing HasStructralDadoCut from DadoCutList. That would change what is read back and possibly what is stored, because the flag is kept as an independent value today. Reporting a disagreement leaves both sides intact and lets the caller decide which side is right.

So I add one public method, FindInconsistencies, which returns a List<string> with one sentence per problem, and an empty list when there is none. I make it a method rather than a get-only property because this type is there to be serialized, and some serializers write out get-only properties. A method adds nothing to the stored shape. The list is built during the call, so it describes the member at that moment and does not follow later changes.

Each rule goes into a small private method directly below the properties it reads, except that the dado rule sits below DadoCutList while HasStructralDadoCut is declared further down. One long method would also work, but then somebody who changes the polygon properties would have to remember a block far below. With the rule beside the pair, both are read together, and FindInconsistencies only fixes the order of the reports.

For bolts I treat a value as present only when it is greater than zero. Comparing a null int? or float? with zero gives false, so null and zero fall into the same case without extra branches. With Bolts = 4 and BoltDiameter = null, the present class stores the pair and says nothing. The new call returns "Bolts is positive but BoltDiameter is not." With Bolts = 0 and BoltDiameter = 0.5f it returns the opposite sentence. With 0 and 0f the list is empty, which matters because a source that writes zeros for unused fields should not raise noise.

The square-cut rule runs in one direction only. IsSquareCutMember being true while SquareCutStatus is null is a claim with nothing behind it. The reverse, a status with a false or null flag, I leave alone, because the status enum may well have a value that means the member is not square cut, and reporting that would be a guess.

The polygon rule needs the same caution. An empty list and a null list both count as no polygon. One or two points cannot enclose an area, so they are reported, and any points without a ModifiedPolygonFlag are reported too. Two points and a null flag therefore give two sentences. I do not report a flag without points, since the flag type may have a neutral value, and the existing wording does not settle that.

The user-modified flags state that somebody changed a value. If IsUserModifiedHatch is true while IsManuallyHatched is null, there is no changed value to point at, and the same holds for IsUserModifiedFieldInstall and IsFieldInstalled. A false value is a legitimate user choice, so only null is reported. IsUserModifiedPartNo stays out, because I have no part number on the member itself to compare it with; it probably belongs to the solid-member data.

For the cut ends, exactly one of End1 and End2 being set is reported, and the sentence names the one that is present. Both ends missing is the normal state of a freshly created member and stays silent. I use ReferenceEquals here and for the fixity token, so that the test is purely whether an object is there, whatever equality CutEnd or FixityToken may define. Swapped ends remain undetectable, because both share one type.

For the alternate design, AltDesignOriginalMaterialID.GetValueOrDefault() turns null into Guid.Empty, so an unset ID and an all-zero ID are both treated as no material. A real ID without a token is reported. A token without an ID is not, because a reader may create a token object even when there is nothing in it, so its presence says little. That a real ID calls for a token is my reading of the two names, and it still has to be checked against the code that fills them. Since the result is only a description, a rule that proves too strict costs a sentence rather than a failed load.

Existing callers are unaffected. HingeDetailInfo takes a WoodMember as its secondaryMember argument and exposes another as OriginMbr, and both keep working because no property, type or constructor parameter changes. The header comment remains true about validation, but it should mention that the contradictions can be listed on request, otherwise a reader would conclude that the class offers no help at all.

Tests should first pin down that new WoodMember().FindInconsistencies() is empty, since every value starts unset. Then each rule deserves one failing and one passing member, with the boundaries covered: zero bolts with a zero diameter, two against three polygon points, an empty against a null DadoCutList, and Guid.Empty as the material ID. A member that breaks several rules should return its sentences in the fixed order, and the properties should hold the same values after the call as before it.

@@ -4,6 +4,8 @@
  * user-modification flags and alternate-design material data. It is a passive record: values
  * arrive through setters or the constructor that takes all of them, and they are kept without
  * validation or copying. Most scalar values are nullable, so any of them can be left unset.
+ * FindInconsistencies lists, only when asked, the values that contradict each other or are half
+ * set; it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
         /// </summary>
         public SquareCut? SquareCutStatus { get; set; }
         public bool? IsSquareCutMember { get; set; }
+
+        private void CheckSquareCut(List<string> found)
+        {
+            if (IsSquareCutMember == true && SquareCutStatus == null)
+            {
+                found.Add($"{nameof(IsSquareCutMember)} is true but {nameof(SquareCutStatus)} is not set.");
+            }
+        }
+
         public bool? HeelMember { get; set; }
         public bool? OriginalSpliceMember { get; set; }
         /// <summary>
@@ -27,6 +38,21 @@
         /// </summary>
         public int? Bolts { get; set; }
         public float? BoltDiameter { get; set; }
+
+        private void CheckBolts(List<string> found)
+        {
+            bool hasBolts = Bolts > 0;
+            bool hasDiameter = BoltDiameter > 0;
+            if (hasBolts && !hasDiameter)
+            {
+                found.Add($"{nameof(Bolts)} is positive but {nameof(BoltDiameter)} is not.");
+            }
+            if (hasDiameter && !hasBolts)
+            {
+                found.Add($"{nameof(BoltDiameter)} is positive but {nameof(Bolts)} is not.");
+            }
+        }
+
         public NotchCollection Notches { get; set; }
         public bool? GableStud { get; set; }
         public WebOptimized? IsWebOptimized { get; set; }
@@ -41,6 +67,17 @@
         /// </summary>
         public CutEnd End1 { get; set; }
         public CutEnd End2 { get; set; }
+
+        private void CheckEnds(List<string> found)
+        {
+            bool hasEnd1 = !ReferenceEquals(End1, null);
+            bool hasEnd2 = !ReferenceEquals(End2, null);
+            if (hasEnd1 != hasEnd2)
+            {
+                found.Add($"Only {(hasEnd1 ? nameof(End1) : nameof(End2))} is set; the other end is missing.");
+            }
+        }
+
         /// <summary>
         /// DamageList and DadoCutList are null after the parameterless constructor, not empty. When
         /// set, they hold the caller's list instance, so later changes through that list show up
@@ -48,6 +85,15 @@
         /// </summary>
         public List<Damage> DamageList { get; set; }
         public List<DadoCut> DadoCutList { get; set; }
+
+        private void CheckDadoCuts(List<string> found)
+        {
+            if (HasStructralDadoCut == true && !(DadoCutList?.Count > 0))
+            {
+                found.Add($"{nameof(HasStructralDadoCut)} is true but {nameof(DadoCutList)} has no cuts.");
+            }
+        }
+
         public bool? OverrideAnalysisType { get; set; }
         public bool? HasOutlookerInfo { get; set; }
         public bool? IsScabRepair { get; set; }
@@ -60,6 +106,19 @@
         public bool? IsUserModifiedPartNo { get; set; }
         public bool? IsUserModifiedHatch { get; set; }
         public bool? IsUserModifiedFieldInstall { get; set; }
+
+        private void CheckUserModifiedFlags(List<string> found)
+        {
+            if (IsUserModifiedHatch == true && IsManuallyHatched == null)
+            {
+                found.Add($"{nameof(IsUserModifiedHatch)} is true but {nameof(IsManuallyHatched)} is not set.");
+            }
+            if (IsUserModifiedFieldInstall == true && IsFieldInstalled == null)
+            {
+                found.Add($"{nameof(IsUserModifiedFieldInstall)} is true but {nameof(IsFieldInstalled)} is not set.");
+            }
+        }
+
         public bool? IsShipLoose { get; set; }
         public bool? IsSymmetricalPartNo { get; set; }
         public bool? IsBearingRelatedMaterialUpdated { get; set; }
@@ -69,12 +128,36 @@
         /// </summary>
         public List<Point2D> ModifiedPolygon { get; set; }
         public PolygonFlag? ModifiedPolygonFlag { get; set; }
+
+        private void CheckModifiedPolygon(List<string> found)
+        {
+            int points = ModifiedPolygon?.Count ?? 0;
+            if (points > 0 && points < 3)
+            {
+                found.Add($"{nameof(ModifiedPolygon)} has fewer than three points.");
+            }
+            if (points > 0 && ModifiedPolygonFlag == null)
+            {
+                found.Add($"{nameof(ModifiedPolygon)} has points but {nameof(ModifiedPolygonFlag)} is not set.");
+            }
+        }
+
         /// <summary>
         /// AltDesignOriginalMaterialID and AltDesignMaterialFixityToken are stored independently;
         /// either can be set without the other.
         /// </summary>
         public Guid? AltDesignOriginalMaterialID { get; set; }
         public FixityToken AltDesignMaterialFixityToken { get; set; }
+
+        private void CheckAltDesignMaterial(List<string> found)
+        {
+            bool hasMaterial = AltDesignOriginalMaterialID.GetValueOrDefault() != Guid.Empty;
+            if (hasMaterial && ReferenceEquals(AltDesignMaterialFixityToken, null))
+            {
+                found.Add($"{nameof(AltDesignOriginalMaterialID)} is set but {nameof(AltDesignMaterialFixityToken)} is not.");
+            }
+        }
+
         public bool? HasStructralDadoCut { get; set; }
         public MitreLong MitreLong { get; set; }
         public bool? BracingReversed { get; set; }
@@ -139,5 +222,23 @@
             BracingReversed = bracingReversed;
             IsProgramGeneratedStud = isProgramGeneratedStud;
         }
+
+        /// <summary>
+        /// Returns one sentence for each place where stored values contradict each other or are
+        /// only half set, and an empty list when there is none. The list describes the member at
+        /// the time of the call; no value is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var found = new List<string>();
+            CheckSquareCut(found);
+            CheckBolts(found);
+            CheckEnds(found);
+            CheckDadoCuts(found);
+            CheckUserModifiedFlags(found);
+            CheckModifiedPolygon(found);
+            CheckAltDesignMaterial(found);
+            return found;
+        }
     }
 }
